The shower control only pairs its press and release handling by accident. With isMudClean on, letting go over the control reveals all eight fur objects, enables the scecer collider and pauses the mud Animator. This happens even when the press was never accepted, for example while MudDeActivator.isMud is false. With isMudClean off, the opposite goes wrong: if isMud turns false while the control is held, the release is ignored and the water stays on. A release should act only when it ends a press the control accepted, and then it should always clean up.

Update splits on isMudClean, and each half has a press branch and a release branch. The press branches both require MudDeActivator.isMud. The release branches disagree. In the plain branch the release also requires isMud. In the isMudClean branch it requires nothing at all beyond Utility.isClickedUp_2D on the control's Collider2D. That asymmetry is the root of two opposite bugs. The file's own header says the control "works only while MudDeActivator.isMud is true", so a release by itself is not meant to do anything.

In the isMudClean branch a release with no accepted press still runs the whole release block. Take isMud false and a quick tap on the control. The press branch is skipped because isMud is false. The release branch still runs. It activates cFurLear, cFurRear, cFurNeck, cFurTail and the four d-prefixed fur objects, sets furDone to true, enables the scecer collider, hides showerParticle and sets the Animator speed to 0f. The fur reveal and the collider are one-shot because of furDone. So a stray tap before the mud phase uses up the reveal for good and skips the washing step.

In the plain branch the problem runs the other way. Take isMud true and a press, which turns showerParticle on. If isMud becomes false while the finger is still down, the release branch's isMud check fails. The particle is never turned off, because nothing else in this branch hides it.

Both cases come from deciding each event from the current value of isMud. The decision should instead come from whether this control accepted the press that the release ends. I will keep a private isPressed flag next to furDone. Each press branch, when its existing condition holds, sets it to true. Each release branch is taken only when isPressed is true, and it clears the flag first. The release branches no longer look at isMud. The press already checked it, and the cleanup must happen even if isMud has changed since. The fur reveal, the scecer collider and the Animator pause stay inside the release branch, so they now happen only after a real press.

One alternative is to add "&& MudDeActivator.isMud" to the isMudClean release, copying the plain branch. That blocks the stray reveal in the isMud-false case. But it still lets a release with no press reveal the fur while isMud is true. It would also copy the stuck-particle bug into the second branch. Dropping the isMud check from the plain release would fix the stuck particle, but then the plain branch would act on stray releases too. Tracking the press covers both with one rule, so I prefer it.

After the change, the first example does nothing: isPressed is false, so no fur, no collider and no Animator change, and furDone stays false for the real wash. In the second example isPressed is true, so the release hides showerParticle even though isMud is now false. The normal flow is unchanged. Press with isMud true shows the water and, with isMudClean set, enables the Animator at speed 1.0f. The first release reveals the fur and enables scecer. Each release hides the water and sets speed to 0f. The existing test sets isMudClean true and checks that the particle is active after a press and inactive after the release, so it still passes.

Edge cases: because of the else-if, a frame where both helpers report true is still treated as a press, exactly as today. If isClickedUp_2D only reports on the frame of release, such a release is probably still missed; I leave that as it is. A second press while isPressed is already true just sets it again. The flag is per instance, like furDone.

Comments need care. The header gains a sentence describing the pairing rule. The remark that scecer is enabled "only on the first release" needs to say it is the first release that ends an accepted press. The remark about speed zero pausing the Animator is still accurate.

A test should pin three things. With isMudClean set and isMud false, a tap leaves the fur inactive and the scecer collider disabled. A tap made afterwards with isMud true still reveals the fur. In the plain mode, a press with isMud true followed by a release after isMud turns false ends with showerParticle inactive.

@@ -2,7 +2,9 @@
  * Drives a pressable shower control that works only while MudDeActivator.isMud is true. With
  * isMudClean false, the shower particles show only while the control is pressed. With it true, a
  * press also plays the mud Animator and a release pauses it by setting its speed to zero, so the
- * animation advances only while the control is held.
+ * animation advances only while the control is held. A release acts only when it ends a press the
+ * control accepted; it then always turns the particles off, even if isMud changed during the hold,
+ * and a stray release cannot reveal the fur or pause the Animator.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// Makes the fur reveal in the release branch happen only once per instance.
     /// </summary>
     private bool furDone = false;
+    /// <summary>
+    /// True while a press accepted by this control (made while MudDeActivator.isMud was true)
+    /// has not yet been released.
+    /// </summary>
+    private bool isPressed = false;
     public GameObject scecer;
 	// Use this for initialization
 	void Start () {
@@ -34,10 +41,13 @@
         {
             if (Utility.isClicked_2D(GetComponent<Collider2D>()) && MudDeActivator.isMud)
             {
+                isPressed = true;
                 showerParticle.SetActive(true);
             }
-            else if (Utility.isClickedUp_2D(GetComponent<Collider2D>()) && MudDeActivator.isMud)
+            else if (isPressed && Utility.isClickedUp_2D(GetComponent<Collider2D>()))
             {
+                // The press already checked isMud; the water must stop even if it changed since.
+                isPressed = false;
                 showerParticle.SetActive(false);
             }
         }
@@ -45,12 +55,16 @@
         {
             if(Utility.isClicked_2D(GetComponent<Collider2D>())&& MudDeActivator.isMud)
             {
+                isPressed = true;
                 showerParticle.SetActive(true);
                 mudAnim.GetComponent<Animator>().enabled = true;
                 mudAnim.GetComponent<Animator>().speed = 1.0f;
             }
-            else if (Utility.isClickedUp_2D(GetComponent<Collider2D>()))
+            else if (isPressed && Utility.isClickedUp_2D(GetComponent<Collider2D>()))
             {
+                // Only a release that ends an accepted press gets here, so a stray release
+                // cannot reveal the fur or pause the Animator.
+                isPressed = false;
                 if (!furDone)
                 {
                     cFurLear.SetActive(true);
@@ -63,7 +77,7 @@
                     dFurTail.SetActive(true);
                     furDone = true;
                     // The scecer collider is enabled along with the fur, and only on the first
-                    // release.
+                    // release that ends an accepted press.
                     scecer.GetComponent<Collider2D>().enabled = true;
                 }
                 showerParticle.SetActive(false);
